An initialization record can be created and saved, but it cannot be read back: its load always fails with "The method or operation is not implemented." Loading one from a stream should work and leave the stream just past the record, so that whatever follows can be read next. The load should also reject a damaged record. If the stored length does not match what was read, or the checksum does not match the data, it should fail with a message saying which. Record types that already load should keep accepting the same input, including from streams that cannot seek.

The initialization record's Load consists of a single throw, so every call fails whatever the stream holds. The shared Load in the base class already does most of what is needed. It reads two sync bytes, a ushort length and a type byte, and throws if the sync or the type is wrong. An initialization record appears to carry no fields of its own, so after that header only the trailing checksum should remain.

Calling the base Load alone would not be enough. It reads the length into a local and drops it, as its own comment admits, and it never touches the checksum. A caller would get a record that looks loaded while the stream still stands in front of the checksum, and the next read would take those two bytes for the start of something else. For a record with no fields, the length and the checksum are also the only content that can reveal damage beyond the sync and the type.

So I want a counterpart to the finalizing step on the writing side. That step ends by writing ComputeChecksum over the record length minus REC_LEN_INDEX. A protected VerifyRecord, called once all fields are read, can compare the bytes consumed with the stored length, run the same ComputeChecksum over the same range, then read the stored ushort and compare. Reusing that routine means the reader and the writer cannot drift apart on how the sum is formed. I could do the comparison inside the initialization record itself, but any other record that wants the check later would have to copy it, and ComputeChecksum is private to the base class anyway.

Two pieces of state have to outlive the base Load: the record start and the length. The start goes into m_lOfs, the field the writing side already uses for it, because ComputeChecksum has to find its way back to the start of the record. The length gets a private field, m_unRecLength, filled directly by the header read. The old comment saying that the length is not compared with anything stops being true, so it has to change as well.

I do not want to put the check inside the base Load. AlrinorMdbAntennaTypeRecord calls base.Load(stm) and then presumably reads its own fields, so at that point the stream is still in the middle of the record and a length comparison would fail for good input. Keeping VerifyRecord as a separate call leaves such loaders as tolerant as they are now. Setting m_lOfs there is a side effect they do inherit. It only matters to a loader that uses Seek itself, which still has to be checked.

Asking a stream for its position needs seeking support, and the present header read never asks for it. I therefore take the position only when CanSeek is true and otherwise use 0, with the null case handled as before. A forward-only stream still gets through the base Load. VerifyRecord does need to seek, so loading an initialization record from a stream like that fails at the position query, which is acceptable because that load has never worked at all.

Take a good record whose length field holds 5. The header read consumes 2 + 2 + 1 bytes, so the distance from the start is 5. Today the call throws the not-implemented message. With the new lines the lengths agree, the checksum is computed and compared, and the stream ends 7 bytes after the record start. If the length field holds 7 instead, today's result is the same not-implemented message, whereas the new lines see 5 against 7 and throw "Record length mismatch" before any checksum work. The length comparison comes first for a reason: once it passes, the range given to ComputeChecksum is known to lie within what has just been read.

A test should save an initialization record and load it back, starting at a non-zero position so that the recorded start matters, and assert that the stream finishes where the save finished. Two records back to back should load one after the other. Changing the stored length should give the length message, and changing only a checksum byte should give "Record checksum mismatch". Loading an antenna type record from a good stream is worth covering too, to confirm that the shared header read still suits it.

@@ -45,6 +45,13 @@
         private const byte REC_SYNC_BYTE2 = 0xae;
         #endregion
 
+        #region Loaded header
+        /// <summary>
+        /// The length found in the header by Load, compared by VerifyRecord.
+        /// </summary>
+        private ushort m_unRecLength;
+        #endregion
+
         #region Base overrides
         /// <summary>
         /// The type of the record
@@ -77,15 +84,18 @@
         public override void Load(Stream stm)
         {
             m_stm = stm;
+            // The record start is remembered for VerifyRecord. A stream that cannot seek can still
+            // be loaded, but not verified.
+            m_lOfs = (m_stm == null || !m_stm.CanSeek) ? 0 : m_stm.Position;
             byte[] bySync = new byte[8];
 
             Read(bySync, 0, 2);
             if (bySync[0] != REC_SYNC_BYTE1 || bySync[1] != REC_SYNC_BYTE2)
                 throw new Exception("Synchronization bytes not read");
 
-            ushort unLen;
-            // The length is read only to move past it. It is not compared with anything.
-            Read(out unLen);
+            // The length is only kept here. It can be compared once all fields are read, which is
+            // done by VerifyRecord.
+            Read(out m_unRecLength);
 
             byte byType;
             Read(out byType);
@@ -125,6 +135,26 @@
             // ComputeChecksum reads back to the end of the data, so the checksum is appended right
             // after it. With length 5 it sums the 3 bytes from offset 2 (the length and the type).
             Write(ComputeChecksum((ushort)(unRecLength - REC_LEN_INDEX)));
+        }
+
+        /// <summary>
+        /// Call this after all fields are read. The bytes read since the record start must match the
+        /// length in the header, and the checksum after them must match the data. The stream must be
+        /// seekable and is left just after the checksum.
+        /// </summary>
+        protected void VerifyRecord()
+        {
+            long lDeltaLen = m_stm.Position - m_lOfs;
+            if (lDeltaLen != m_unRecLength)
+                throw new Exception("Record length mismatch");
+
+            // ComputeChecksum reads back to the end of the data, where the stored checksum begins.
+            ushort unExpected = ComputeChecksum((ushort)(m_unRecLength - REC_LEN_INDEX));
+
+            ushort unChecksum;
+            Read(out unChecksum);
+            if (unChecksum != unExpected)
+                throw new Exception("Record checksum mismatch");
         }
 
         private ushort ComputeChecksum(ushort unRecLen)
@@ -275,8 +305,10 @@
         /// <param name="stm">Stream to load the record from</param>
         public override void Load(Stream stm)
         {
-            throw new Exception("The method or operation is not implemented.");
-
+            base.Load(stm);
+
+            // The record has no fields of its own, so the checksum follows the header.
+            VerifyRecord();
         }
         #endregion
     }
